The multi-line property box enforces a maximum length only through its inner text box, which stops typing but accepts longer text assigned from a binding or from code. A page using the control cannot tell how much of the limit is used, how much room is left, or that a loaded value is already too long. Let pages bind, read-only, to the current length, the remaining room and an over-limit state. These must stay correct when either the text or the limit changes. With no limit set, no remaining figure is given. Typing and existing events keep working as now.

The control is a thin wrapper. Its header says that it forwards MaxLength to the inner RegexTextBox, re-raises that box's TextChanged, and otherwise leaves length entirely to the inner box. So the only thing that knows about the limit is the platform's own MaxLength behaviour, and the control tells its host nothing about it.

That matters because the platform's MaxLength is a limit on what a user enters, not on what the box may contain. Text assigned from code or arriving through a binding is accepted whatever its length. The header also says that the value string binds two-way, so a stored value longer than the limit can probably land in the box. The user then finds that typing does nothing, and the page has no state from which to explain why.

A host could work this out today by subscribing to TextChanged, taking the sender, reading its text and comparing it with MaxLength. Every page would have to repeat that, and it would still miss a change of limit, because neither the MaxLength setter nor OnMaxLengthIntChanged raises anything. The control sees both kinds of change, so the calculation belongs here.

I considered trimming overlong text instead. That would silently alter a value that was merely loaded, and a two-way binding could carry the shortened value back to its source. It would also mean rewriting text from inside a change handler, which interacts badly with undo and with input method composition. Reporting the state is useful without touching anyone's data, so the control keeps not trimming, and the header has to say so in updated words.

The shape I want is three read-only dependency properties: CurrentLength, RemainingLength and IsOverMaxLength. Read-only fits because they are results, and a host that could write to them would only make them wrong. Registering them with private keys lets the control set them while markup can still bind to them or use them in triggers. A plain CLR property would give bindings no change notification.

The unit needs a deliberate choice. Counting text elements looks friendlier, since a surrogate pair would count as one, but the inner box limits by UTF-16 code units. With a limit of 10 and five characters outside the basic plane, the box is already full, while a text element count would promise room for five more. I use the string's Length so that the remaining figure reaches zero when typing stops. A carriage return and line feed therefore count as two, which the property comment should mention because this is a multi-line box.

The platform treats a MaxLength of 0 as no limit. Subtracting from 0 would then declare every non-empty text over the limit, which is plainly wrong. RemainingLength is therefore a nullable int that is null when there is no limit, and IsOverMaxLength is simply whether the remaining figure is below zero. A lifted comparison with null gives false, so the unlimited case needs no second branch.

When the text is too long I let RemainingLength go negative and do not clamp it at zero. Zero would look the same as exactly full, whereas a negative number tells the user how much to delete. A page that wants only a yes or no has the boolean.

All three values come from one private method that reads the inner box directly. I read the limit from there and not from the dependency property because the MaxLength setter writes straight to RegexTextBox and bypasses the dependency property. The inner box is the one place that is right whichever route was taken, and it is also what actually stops typing.

The method has to run at four moments. It runs when the text changes, when the CLR setter changes the limit and when the dependency property callback does. It also runs once at the end of the constructor, because the markup may give the inner box a text or a limit of its own before any of those paths is used. In RegexTextBox_TextChanged the refresh comes before the event is re-raised, so a subscriber that reads the new properties sees figures for the text it is being told about. The sender and event arguments passed on stay as they are.

Take a limit of 10 and the assigned value "ABCDEFGHIJKL". At present the box holds all 12 characters, TextChanged is passed on, and the control offers nothing that marks the value as too long. With the new properties CurrentLength is 12, RemainingLength is -2 and IsOverMaxLength is true. When the user deletes the last two characters these become 10, 0 and false, so an exactly full box is not treated as an error.

Now take "ABCDEFGH" with the limit lowered from 20 to 5. At present the callback only copies 5 into the inner box, and no event tells the host that the existing text no longer fits. After the change the remaining figure goes from 12 to -3 and the over-limit state turns true without the text being touched. Setting the limit to 0 afterwards makes the remaining figure null and the state false again.

One thing to know is that the three properties are set one after another, so a callback on CurrentLength can briefly see the earlier RemainingLength. By the time TextChanged reaches subscribers, or the MaxLength setter returns, all three agree. I also still have to check that the control's markup does not bind the inner MaxLength to something else, since a change made that way would not be noticed until the next text change.

Tests should create the control on an STA thread. They should pin down text below, exactly at and above the limit, a line break counting as two, and the null remaining figure for a limit of 0. They should change the limit both through the CLR property and through SetValue on the dependency property with the text left alone, as those are separate paths. A last test should read the properties inside a TextChanged handler and confirm that they already describe the new text.

@@ -1,8 +1,10 @@
 /*
  * Wraps a multi-line text box (RegexTextBox) with header, value and maximum-value strings that
  * bind two-way. It forwards MaxLength and MaxLines to the inner box and re-raises the inner box's
- * TextChanged to subscribers of this control. No code here counts text elements or trims input, so
- * length is left to the inner text box's own MaxLength.
+ * TextChanged to subscribers of this control. It also reports, read-only, how long the current text
+ * is, how much room is left and whether the text is over MaxLength. Lengths are UTF-16 code units,
+ * the unit the inner box limits by. No code here trims input: the inner box's own MaxLength stops
+ * typing, while text assigned from code or a binding can still be longer.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,9 @@
         public LabelMultilineTextBoxForProperty()
         {
             InitializeComponent();
+
+            // The markup may give the inner text box a text or a limit of its own.
+            this.UpdateLengthState();
         }
 
         /// <summary>
@@ -73,6 +78,63 @@
                 = (string)e.NewValue;
         }
 
+        private static readonly DependencyPropertyKey CurrentLengthPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CurrentLength",
+                typeof(Int32),
+                typeof(LabelMultilineTextBoxForProperty),
+                new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty CurrentLengthProperty =
+            CurrentLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Length of the text in the inner text box, in UTF-16 code units. A line break made of
+        /// carriage return and line feed counts as two.
+        /// </summary>
+        public int CurrentLength
+        {
+            get { return (int)this.GetValue(CurrentLengthProperty); }
+        }
+
+        private static readonly DependencyPropertyKey RemainingLengthPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "RemainingLength",
+                typeof(Int32?),
+                typeof(LabelMultilineTextBoxForProperty),
+                new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty RemainingLengthProperty =
+            RemainingLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// MaxLength minus CurrentLength. Negative when the text is too long, and null when
+        /// MaxLength is 0, which means that there is no limit.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get { return (int?)this.GetValue(RemainingLengthProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsOverMaxLengthPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsOverMaxLength",
+                typeof(bool),
+                typeof(LabelMultilineTextBoxForProperty),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsOverMaxLengthProperty =
+            IsOverMaxLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the text is longer than MaxLength. Typing cannot cause this, but assigned text
+        /// or a lowered limit can.
+        /// </summary>
+        public bool IsOverMaxLength
+        {
+            get { return (bool)this.GetValue(IsOverMaxLengthProperty); }
+        }
+
         public static DependencyProperty HeaderProperty =
             DependencyProperty.Register(
                 "HeaderString",
@@ -104,6 +166,8 @@
 
         private void RegexTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Refresh first, so that subscribers read lengths that match the new text.
+            this.UpdateLengthState();
             TextChanged?.Invoke(sender, e);
         }
 
@@ -128,14 +192,39 @@
         public int MaxLength
         {
             get { return this.RegexTextBox.MaxLength; }
-            set { this.RegexTextBox.MaxLength = value; }
+            set
+            {
+                this.RegexTextBox.MaxLength = value;
+                this.UpdateLengthState();
+            }
         }
 
         public static void OnMaxLengthIntChanged(DependencyObject obj,
             DependencyPropertyChangedEventArgs e)
         {
-            ((LabelMultilineTextBoxForProperty)obj).RegexTextBox.MaxLength
-                = (Int32)e.NewValue;
+            var control = (LabelMultilineTextBoxForProperty)obj;
+            control.RegexTextBox.MaxLength = (Int32)e.NewValue;
+            control.UpdateLengthState();
+        }
+
+        /// <summary>
+        /// Recomputes the read-only length properties. The limit is read from the inner text box,
+        /// because the MaxLength setter does not go through the dependency property.
+        /// </summary>
+        private void UpdateLengthState()
+        {
+            int length = this.RegexTextBox.Text.Length;
+            int limit = this.RegexTextBox.MaxLength;
+
+            int? remaining = null;
+            if (limit > 0)
+            {
+                remaining = limit - length;
+            }
+
+            this.SetValue(CurrentLengthPropertyKey, length);
+            this.SetValue(RemainingLengthPropertyKey, remaining);
+            this.SetValue(IsOverMaxLengthPropertyKey, remaining < 0);
         }
 
         public static DependencyProperty MaxLinesProperty =
